The appearance service applies and remembers the chosen theme, but nothing else in the app can find out when that choice changes. Any part that keeps its own copy of the choice goes stale when the theme is applied from somewhere else. That includes the settings screen, which reads the current value only once. When "System" is chosen, there is also no way to ask whether the interface is actually showing light or dark. The service should announce when the retained theme really changes, and it should expose the light or dark theme actually displayed, so other parts of the app can follow it.

Today `Apply` normalises the incoming value into `Current` and then does the work directly. If the value is "System", it calls `ApplicationThemeManager.ApplySystemTheme()`, starts the watcher when a window is attached, and returns early. For any other known value it stops the watcher and applies Light or Dark. There is no notification at all, so the only way to learn the choice is to read `Current`. The settings view model does exactly that, once, when it picks its initial `SelectedTheme`. `MainWindow` also calls `Apply(_theme.Current)` and `Attach(this)`. Anything that applies a theme outside the settings screen therefore leaves every other reader out of date.

The second gap is that `Current` holds the stored preference, not what is on screen. With "System", a consumer that wants to pick a light or dark asset has to call into the UI library itself. That spreads the library calls around, which the class remarks say this service exists to avoid.

I want a plain `Changed` event on the service and a read-only `Effective` property. `Effective` returns `ApplicationThemeManager.GetAppTheme()`, which comes from the same library type the file already calls. The event carries no payload. By the time it fires, `Current` already holds the new value and `Effective` reflects what was applied, so subscribers can read whichever one they need. I considered an `EventHandler<string>`, but it would duplicate `Current` and tempt subscribers to use a raw, non-normalised value.

The early `return` in the "System" branch makes it awkward to raise the event at the end of `Apply`. Duplicating the raise in both branches would be fragile. Instead I move the existing branching, unchanged, into a private `ApplyCurrent()`. `Apply` then becomes: remember `previous`, normalise into `Current`, call `ApplyCurrent()`, and raise `Changed` only if `ThemePreferences.Matches(previous, Current)` is false. I use `Matches` rather than `==` because `Normalize` keeps the caller's spelling of a known value. The program already uses `Matches` to compare a stored value with a list entry, so it is probably case-insensitive. A mere change of case should not count as a new choice.

Raising only on a real change matters for two reasons. First, `Attach` re-applies the current theme so that "System" can start live watching, and `MainWindow` also calls `Apply(_theme.Current)`. Neither of those calls should look like a user change. Second, the settings view model calls `Apply` from its selection setter. If it later subscribes and writes back into `SelectedTheme`, the second `Apply` carries the same value, so no further event fires and there is no loop.

Some examples. With `Current` at "System", `Apply("Dark")` leaves `previous` as "System" and `Current` as "Dark", stops the watcher if a window is attached, applies Dark, and raises `Changed` once; today it does the same work silently. With `Current` at "System", `Apply("Purple")` normalises to "System", so nothing is raised. With `Current` at "Dark", `Apply("Purple")` also normalises to "System", but that differs from "Dark", so `Changed` fires and `Effective` then reports whatever the OS theme is.

There are limits. `Changed` follows the retained choice, not live OS switches while "System" is active. Those are still handled by the watcher, and `Effective` will show them when read, but no event is raised. I state this in the doc comments so nobody expects otherwise. The constructor sets `Current` without applying anything, so `Effective` is only meaningful after the first `Apply` or `Attach`. Existing callers compile unchanged: `Apply`, `Attach` and `Current` keep their signatures, and the test that builds the service from options is unaffected.

A test should pin down three things. Subscribe, call `Apply` with a different known theme, and expect exactly one event with `Current` already updated. Call `Apply` again with the same value, or with a different case of it, and expect no event. Call `Apply` with an unknown value while "System" is current and expect no event. The parts that touch the UI library need an application context, so those assertions may belong in the UI-level tests rather than plain unit tests.

@@ -18,6 +18,16 @@
 {
     private Window? _window;
 
+    /// <summary>
+    /// Signale qu'un autre thème a été retenu ; <see cref="Current"/> et <see cref="Effective"/>
+    /// portent déjà la nouvelle valeur.
+    /// </summary>
+    /// <remarks>
+    /// Suit le choix retenu, pas les bascules du système pendant le suivi : celles-ci restent
+    /// gérées par <c>SystemThemeWatcher</c>.
+    /// </remarks>
+    public event EventHandler? Changed;
+
     public AppearanceService(IOptions<HubOptions> options)
     {
         // An unknown or null stored theme becomes "System" from the start.
@@ -26,6 +36,12 @@
 
     /// <summary>Valeur persistée du thème actif (<see cref="ThemePreferences"/>).</summary>
     public string Current { get; private set; }
+
+    /// <summary>
+    /// Thème réellement affiché (clair ou sombre), y compris quand le système est suivi ;
+    /// n'a de sens qu'après un premier <see cref="Apply"/> ou <see cref="Attach"/>.
+    /// </summary>
+    public ApplicationTheme Effective => ApplicationThemeManager.GetAppTheme();
 
     /// <summary>Attache la fenêtre suivie pour le changement de thème à chaud (thème système).</summary>
     public void Attach(Window window)
@@ -37,10 +53,21 @@
     }
 
     /// <summary>Applique et retient un thème ; une valeur inconnue retombe sur suivi du système.</summary>
+    /// <remarks><see cref="Changed"/> n'est levé que si la valeur retenue diffère de la précédente.</remarks>
     public void Apply(string theme)
     {
+        var previous = Current;
         Current = Normalize(theme);
+        ApplyCurrent();
 
+        if (!ThemePreferences.Matches(previous, Current))
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void ApplyCurrent()
+    {
         if (ThemePreferences.Matches(Current, "System"))
         {
             ApplicationThemeManager.ApplySystemTheme();
